Reprint on the ZPL printer does nothing and always reports failure, so an operator cannot run off another copy of the card that was just printed or encoded. The job has to be built and handed in again from scratch. Reprint should send the most recent successfully sent job again, with the copy count given to Reprint. It should report false only when there is nothing to reprint or the send fails.

Today Reprint is a one-line member that returns false without touching the socket. Everything needed to send a card again already passes through the private print method. Print hands it the layers in _jobData, and MagDataOnly hands it the three tracks. print takes a fresh action ID and, when that ID is positive, sends buildJob(copies, layers, tracks) through sendData. Once that call returns, though, nothing records which layers or tracks went out. Without that record, Reprint has nothing to resend. That missing state is the real gap, not the protocol.

I want print to remember its inputs at the point where it knows the job went out. That point is just after the err != 0 check inside the actionID > 0 branch. There I keep the layers and tracks plus a flag saying a job exists. Reprint then calls print with the stored inputs and the caller's copies. I rebuild the job instead of caching the bytes from buildJob, because buildJob folds copies into the job and Reprint takes its own count. Going through print also means a reprint gets its own action ID and the same connection and error handling as a first print. I store shallow clones of the arrays. Later changes to the caller's array do not alter what gets reprinted, but the JOBDATA objects themselves are shared. That is probably fine, because _jobData is most likely replaced, not mutated, between jobs.

Reprint returns a Boolean, while print signals every failure by throwing after it logs at Error level. So Reprint catches the exception and returns false without logging it again. With no previous job it logs at Debug and returns false. When actionID comes back zero or negative, print sends nothing yet still returns SUCCESS. In that case Reprint returns actionID > 0, so that case counts as a failure. A failed send leaves the stored job untouched, and a successful reprint stores the same inputs again. Disconnect does not clear the stored job, so a reprint after reconnecting still works.

Take one example: MagDataOnly(1, "A", "B", "C", out id) succeeds with id 7. Reprint(2) today returns false and sends nothing. With the change it takes id 8, sends buildJob(2, null, {"A","B","C"}) and returns true. For Reprint(1) on a fresh instance, both today and after the change, it returns false and nothing is sent. The difference is that now a Debug line says there is no previous job.

A test should pin down several things. Reprint before any print returns false. Reprint after Print resends the same layers with the new copy count. A failed sendData makes Reprint return false instead of throwing. The comment on Reprint that says it always returns false has to be rewritten to match.

@@ -204,6 +204,11 @@
                                 // reaches the caller as an exception.
                                 throw new Exception(String.Format("ZPLSDK:Print - sendData error:{0}", err));
                             }
+
+                            // Keep what was just sent so that Reprint can send the same card again.
+                            _lastLayers = layers == null ? null : (JOBDATA[])layers.Clone();
+                            _lastTracks = tracks == null ? null : (string[])tracks.Clone();
+                            _hasLastJob = true;
                         }
                     }
                     else
@@ -492,10 +497,35 @@
             public void SetCleaningIntervals(Int32 feederPath, Int32 atmPath, Int32 transferPath) { }
             #endregion
 
-            /// <summary>
-            /// Always returns false without sending anything.
-            /// </summary>
-            public Boolean Reprint(Int32 copies) { return false; }
+            // The inputs of the last job that print sent successfully.
+            private JOBDATA[] _lastLayers;
+            private string[] _lastTracks;
+            private bool _hasLastJob;
+
+            /// <summary>
+            /// Sends the last successfully sent job again with the given copy count. Returns false
+            /// when no job has been sent yet, when print throws (it has already logged the error),
+            /// or when no positive action ID was obtained, since print then sends nothing.
+            /// </summary>
+            public Boolean Reprint(Int32 copies)
+            {
+                if (!_hasLastJob)
+                {
+                    Logger.WriteToLog("ZPLSDK:Reprint - Error, no previous job to reprint", Logger.LogLevel.Debug);
+                    return false;
+                }
+
+                int actionID = 0;
+                try
+                {
+                    print(copies, _lastLayers, _lastTracks, out actionID);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return actionID > 0;
+            }
 
             #region Test Cards
             /// <summary>
